Several tests claim that a key is left out of the report or the commit payload: `unit_result` when a check only warns, `camera_hardware` for an untested camera, the backlight's `present` flag, and `unit_id`, `asset_tag`, the category and the duplicate request id depending on whether the unit is new. Today they all assert only that indexing returns null. That also passes when the key is written with a JSON null, so a regression that starts sending `"unit_id": null` goes unnoticed. These tests should fail unless the key is really absent, and the failure message should say what was written instead.

The suite reads every result through System.Text.Json nodes. The doc comment on `Build` states the limitation plainly: once serialized to a `JsonNode`, an absent key and a key written with a null value both index to null, so "the null assertions below hold either way". The comment presents this as convenient. For the claims these tests make, it is a hole.

Each place that uses `Assert.Null` describes omission, not a null value. The camera test's comment says `camera_hardware` "is omitted instead of being reported as false". The theory's doc comment says a warning "leaves unit_result out". The backlight test says "confirmed_absent state with no present flag". The commit test says `unit_id` and the asset tag "are not" sent, and that in the update case the category "is dropped" and "no duplicate request id is sent". All six assertions would still pass if the builder wrote each key with a JSON null.

The difference matters to whoever receives this JSON. For a server reading a commit body, a missing `unit_id` is not necessarily the same as an explicit `"unit_id": null`. Many deserializers and patch-style handlers treat an explicit null as "clear this value" and a missing key as "leave it alone". A commit for an existing unit that started sending `"unit_category_config_value_id": null` could blank the category on the server, and the current test would report success. The same applies to `intentional_duplicate_request_id`.

Take an example. Suppose a later builder change stops ignoring nulls, so the create payload for a new unit contains `"unit_id": null, "asset_tag": null`. Today `create["unit_id"]` evaluates to null and `Assert.Null` passes. With the sharper check, the parent is a `JsonObject` whose `ContainsKey("unit_id")` is true, so the test fails with a message saying the key was expected to be left out but is present with value null. Under today's builder, which the comments say omits these keys, `ContainsKey` is false and the test passes as before. The payload itself is unchanged. Only what the tests can detect changes.

I want a single small helper next to `Build`, something like `AssertAbsent(JsonNode? parent, string key)`. It first asserts that the parent is a `JsonObject` using `Assert.IsType<JsonObject>`, which also returns it typed. It then asserts `ContainsKey(key)` is false. The failure message includes `obj[key]?.ToJsonString()`, falling back to the text "null", so a failure shows exactly what was written.

One alternative is to compare `ToJsonString()` of the whole payload against a string. That is brittle and would couple these tests to the order and formatting of every other key. Another is to check `is null` and also search the raw text for the key name. That is clumsy, and it can match the same key name nested somewhere else. `ContainsKey` on the direct parent is exact and reads well at each call site.

The `IsType` step also matters. If a parent such as `payload["power"]!["keyboard_backlight"]` ever turned into a scalar or an array, a plain indexer would throw or return null in confusing ways. The helper instead reports the wrong type directly.

The theory needs restructuring because its expected value is a nullable string. For `DiagnosticState.Fail` it still compares `(string?)diagnostics["unit_result"]` against "fail". For `DiagnosticState.Warning`, where `expected` is null, it now calls the helper on the diagnostics object. That makes the body a block instead of an expression, which is the only way to branch. I keep the two `InlineData` rows and the method name exactly as they are.

The camera test keeps its setup of resetting index 3 to `DiagnosticState.Ready`. It now asserts that `camera_hardware` is absent from the top-level payload rather than that it indexes to null, and its comment gets a clause saying this is checked by key. The backlight test keeps its `confirmed_absent` assertion on `state` and swaps only the `present` check. Its comment about a consumer needing to read `state` becomes more accurate, because the flag is now proven missing rather than possibly null.

In the commit test, the create case checks that `unit_id` and `asset_tag` are absent, and the update case checks that `unit_category_config_value_id` and `intentional_duplicate_request_id` are absent. The positive assertions stay untouched: submission id, lot, category 7, duplicate request 5, unit id 42, and the trimmed "A-100".

The doc comment on `Build` becomes false once nothing relies on the null-either-way behaviour, so I reword it. It should explain that indexing cannot tell the two cases apart, which is why keys meant to be left out go through the helper. The class header still says assertions see "the same key names and nulls a JSON consumer would", and that remains true.

There is a risk to acknowledge. These sharper checks assume the builder's serialization really omits the keys, which the test comments state as intended behaviour and which probably comes from null-ignoring serializer settings on the report types. If that assumption is wrong for some key, the test now exposes a real mismatch between the payload and the documented contract. That is the point of the change, not a reason to keep the loose check.

No check is dropped or loosened. Every former `Assert.Null` becomes a strictly stronger assertion, because anything absent also indexes to null, and the non-null assertions are untouched. I need no new imports: `JsonObject` and `JsonNode` come from `System.Text.Json.Nodes`, which the file already uses, and `Assert.IsType` and `Assert.False` with a message are standard xUnit.

@@ -16,11 +16,23 @@
 public class CanonicalInventoryBuilderTests
 {
     /// <summary>
-    /// Once serialized to a JsonNode, an absent key and a null value both index to null, so the
-    /// null assertions below hold either way.
+    /// Once serialized to a JsonNode, an absent key and a key written as JSON null both index to
+    /// null, so keys the report must leave out are checked with <see cref="AssertAbsent"/> rather
+    /// than with Assert.Null, which would also accept an explicit null.
     /// </summary>
     private static JsonNode Build(IReadOnlyList<DiagnosticItem> checks)
         => JsonSerializer.SerializeToNode(CanonicalInventoryBuilder.Build(Samples.Laptop(), checks, false))!;
+
+    /// <summary>
+    /// Asserts that <paramref name="key"/> is not written on <paramref name="parent"/> at all, so a
+    /// payload that sends the key with a null value fails instead of passing unnoticed.
+    /// </summary>
+    private static void AssertAbsent(JsonNode? parent, string key)
+    {
+        var obj = Assert.IsType<JsonObject>(parent);
+        Assert.False(obj.ContainsKey(key),
+            $"Expected '{key}' to be left out, but it is present with value {obj[key]?.ToJsonString() ?? "null"}.");
+    }
 
     [Fact]
     public void CanonicalPayloadCarriesFieldsMemoryStorageAndDiagnostics()
@@ -67,23 +79,31 @@
 
     /// <summary>
     /// With every other check passing, a failing keyboard makes the unit fail, whereas a warning
-    /// leaves unit_result out rather than choosing a result.
+    /// leaves the unit_result key out entirely rather than choosing a result or writing null.
     /// </summary>
     [Theory]
     [InlineData(DiagnosticState.Fail, "fail")]
     [InlineData(DiagnosticState.Warning, null)]
     public void UnitResultIsLeftOutUnlessEveryCheckDecides(DiagnosticState keyboard, string? expected)
-        => Assert.Equal(expected, (string?)Build(Samples.Checks(keyboard))["diagnostics"]!["unit_result"]);
+    {
+        var diagnostics = Build(Samples.Checks(keyboard))["diagnostics"]!;
+
+        if (expected is null)
+            AssertAbsent(diagnostics, "unit_result");
+        else
+            Assert.Equal(expected, (string?)diagnostics["unit_result"]);
+    }
 
     [Fact]
     public void UntestedCameraReportsNoPresence()
     {
         var checks = Samples.Checks();
         // Index 3 is the camera check, and setting it back to Ready means it was never run, so
-        // camera_hardware is omitted instead of being reported as false.
+        // camera_hardware is omitted instead of being reported as false; the key itself must be
+        // missing, not written as null.
         checks[3] = checks[3] with { State = DiagnosticState.Ready };
 
-        Assert.Null(Build(checks)["camera_hardware"]);
+        AssertAbsent(Build(checks), "camera_hardware");
     }
 
     [Fact]
@@ -95,8 +115,9 @@
         var backlight = JsonSerializer.SerializeToNode(CanonicalInventoryBuilder.Build(laptop, Samples.Checks(), false))!["power"]!["keyboard_backlight"]!;
 
         // "Not present" becomes the confirmed_absent state with no present flag, so a consumer
-        // must read state, not present, to learn the backlight is absent.
-        Assert.Null(backlight["present"]);
+        // must read state, not present, to learn the backlight is absent. The present key is not
+        // written at all.
+        AssertAbsent(backlight, "present");
         Assert.Equal("confirmed_absent", (string?)backlight["state"]);
     }
 
@@ -113,8 +134,8 @@
         Assert.Equal(12, (int)create["lot_id"]!);
         Assert.Equal(7, (int)create["unit_category_config_value_id"]!);
         Assert.Equal(5, (int)create["intentional_duplicate_request_id"]!);
-        Assert.Null(create["unit_id"]);
-        Assert.Null(create["asset_tag"]);
+        AssertAbsent(create, "unit_id");
+        AssertAbsent(create, "asset_tag");
 
         // With unit id 42 the asset tag is sent trimmed, " A-100 " becoming "A-100", and the
         // category is dropped; this context leaves out its last argument, so no duplicate request
@@ -124,7 +145,7 @@
 
         Assert.Equal(42, (int)update["unit_id"]!);
         Assert.Equal("A-100", (string?)update["asset_tag"]);
-        Assert.Null(update["unit_category_config_value_id"]);
-        Assert.Null(update["intentional_duplicate_request_id"]);
+        AssertAbsent(update, "unit_category_config_value_id");
+        AssertAbsent(update, "intentional_duplicate_request_id");
     }
 }
